A Capi application always registers with the DLL for two logical connections, seven B3 data blocks and 2048-byte blocks, because these values are fixed inside Initialize. A line server that has to handle more than two simultaneous calls, or that wants smaller or larger data blocks, cannot get that today. Callers should be able to choose these registration limits when opening the application. Plain Initialize() should keep today's behaviour.

Initialize opens the application with one call: Register(1024 + 1024 * 2, 2, 7, 2048, out applicationId). The arguments are literals. The first is derived from the second: a 1024-byte base plus 1024 per logical connection. The next three are probably the maximum number of logical connections, the number of unacknowledged B3 data blocks and the block length. Nothing a caller does changes them. So every Capi instance is limited to two concurrent connections, whatever the controllers could carry.

I want an Initialize overload that takes the three limits. The existing parameterless Initialize forwards to it with the current values, so every caller that uses Initialize() today, such as the test line helper, registers exactly as before. The message buffer size stays derived from the connection count with the same formula. That keeps the buffer consistent with the number of connections instead of exposing a fourth knob that callers could set inconsistently.

I considered settable properties for the three values instead. Those would need a rule about changing them after registration, because appId is non-zero from then on. Registration happens once, inside Initialize, so passing the values at that moment is the honest shape and avoids that state. To keep the literals readable and in line with the existing DefaultCapiInterfaceLifetime constant, I am naming the defaults as private constants: DefaultMaxLogicalConnections = 2, DefaultMaxBDataBlocks = 7 and DefaultMaxBDataLength = 2048.

Edge cases: a zero or negative value makes no sense for any of the three. I reject it with ArgumentOutOfRangeException, naming the parameter, before anything is registered. AppId then stays 0 and Dispose has nothing to release. Values the DLL itself refuses still go through Check. That logs the failure and throws InvalidOperationException carrying the CapiResults name, as it does today. The controller enumeration after registration does not depend on these limits and stays as it is.

Examples. Initialize() calls Register(3072, 2, 7, 2048), exactly what the literals give now. Initialize(8, 7, 2048) calls Register(9216, 8, 7, 2048), which is not possible today. Initialize(0, 7, 2048) throws ArgumentOutOfRangeException for maxLogicalConnections and never reaches the DLL. A test should check three things: the parameterless form still yields a non-zero AppId, an explicit larger connection count also registers, and a non-positive argument throws before registration while leaving AppId at 0.

@@ -21,6 +21,9 @@
 		#region Fields
 
 		private const int DefaultCapiInterfaceLifetime = 1;
+		private const int DefaultMaxLogicalConnections = 2;
+		private const int DefaultMaxBDataBlocks = 7;
+		private const int DefaultMaxBDataLength = 2048;
 		internal static SortedList<int, Type> messageTypes;
 		private SortedList<int, CapiController> capiControllers;
 		private bool isListeningBegan;
@@ -121,12 +124,30 @@
 		}
 
 		/// <summary>
-		/// Opens a CAPI application.
+		/// Opens a CAPI application with the default registration parameters.
 		/// </summary>
 		public void Initialize()
 		{
+			this.Initialize(DefaultMaxLogicalConnections, DefaultMaxBDataBlocks, DefaultMaxBDataLength);
+		}
+
+		/// <summary>
+		/// Opens a CAPI application that can hold up to <paramref name="maxLogicalConnections"/> connections at once.
+		/// </summary>
+		/// <param name="maxLogicalConnections">The maximum number of simultaneous logical connections.</param>
+		/// <param name="maxBDataBlocks">The maximum number of unacknowledged B3 data blocks per connection.</param>
+		/// <param name="maxBDataLength">The maximum size of a B3 data block.</param>
+		public void Initialize(int maxLogicalConnections, int maxBDataBlocks, int maxBDataLength)
+		{
+			if (maxLogicalConnections < 1)
+				throw new ArgumentOutOfRangeException("maxLogicalConnections");
+			if (maxBDataBlocks < 1)
+				throw new ArgumentOutOfRangeException("maxBDataBlocks");
+			if (maxBDataLength < 1)
+				throw new ArgumentOutOfRangeException("maxBDataLength");
+
 			IntPtr applicationId;
-			this.Check("CAPI_REGISTER", Interop.CapiNative.Register(1024 + 1024 * 2, 2, 7, 2048, out applicationId));
+			this.Check("CAPI_REGISTER", Interop.CapiNative.Register(1024 + 1024 * maxLogicalConnections, maxLogicalConnections, maxBDataBlocks, maxBDataLength, out applicationId));
 			this.AppId = applicationId.ToInt32();
 
 			int controllerCount = this.CapiProfile(0).ReadUInt16();
